Sending the framework update and sending a ping to the update satellites are two near-identical copies of the same routine in BinaryDataMessageHandler. A fix to how satellite messages are created or tracked has to be made twice and can easily drift apart. Keep that routine in one place. Both public methods must keep their signatures, return values, tracked messages and log output.

SendUpdateFramework and SendPing do the same work. Each asks the service for the update satellites, returns false when the data set is unusable, and walks the rows. For each row it creates a message record with destination 0, returns false on a zero id, and appends a BinaryDataMessage with a null destination, an empty program name and program id 0. Only two things differ: the message type, and the "Sent PING to" line that SendPing writes just before it tracks the message. The existing comment about passing 0 already speaks for both framework update and ping, although it sits in only one of the two bodies.

I want one private method that takes the service and the message type, with the two public methods reduced to a single call each. The type is already an ordinary argument to both CreateBinaryDataMessage and the BinaryDataMessage constructor, so passing it through needs no new concept. The alternative of sharing only the body of the loop would leave the fetch, the data set check and the early return duplicated, and those are just as likely to drift. I leave the OFF_Id parameter out of the private method because neither body uses it, but it stays on the public methods so that callers compile as before.

The log line needs some care. The framework update is silent today, so the shared loop writes the line only when the type is Ping, and it does so after the zero-id check and before the message is added, which is where it happens now. Moving the logging out to SendPing would mean reporting after the loop, and that would lose the lines for satellites already pinged when a later one fails.

Take two satellites, PC1 with id 7 and PC2 with id 9, and a service that returns 101 and then 0 for a ping. Under the present lines, PC1 is logged as "Sent PING to PC1" and its message 101 is tracked, then the zero id makes SendPing return false with nothing logged for PC2. The shared method goes through the same steps with BMT_Id set to Ping and ends in the same state. For a framework update where the service returns 101 and 102, both versions track two UPDATE_FRAMEWORK messages, log nothing and return true.

The update tool calls SendUpdateFramework and then waits for answers on the same handler, so the tracked messages matter as much as the return value. A test with a fake service should pin down, for each of the two public methods, the type and the 0 destination passed to CreateBinaryDataMessage, the false result on an unusable data set, and the message that stays tracked when a later row yields a zero id. It should also check that only the ping writes a log line, one per satellite that was reached.

@@ -62,6 +62,20 @@
 
         public bool SendUpdateFramework(int OFF_Id, IMainService access)
         {
+            return SendToUpdateSatellites(access, BMT_BinaryDataMessageType.UPDATE_FRAMEWORK);
+        }
+
+        public bool SendPing(int OFF_Id, IMainService access)
+        {
+            return SendToUpdateSatellites(access, BMT_BinaryDataMessageType.Ping);
+        }
+
+        /// <summary>
+        /// Creates and tracks one message of the given type per update satellite row; stops and
+        /// returns false as soon as a message record cannot be created.
+        /// </summary>
+        private bool SendToUpdateSatellites(IMainService access, BMT_BinaryDataMessageType BMT_Id)
+        {
             DataSet ds = access.GetUpdateSatellites();
             if (Utility.Util.DataSetNothing(ds))
                 return false;
@@ -76,37 +90,17 @@
 
                 // Framework update and ping have no destination installation, so 0 is passed (stored
                 // as null) and the message carries an empty program name and program id 0.
-                int BDM_Id = access.CreateBinaryDataMessage(BPI_Id_Destination, 0, BMT_BinaryDataMessageType.UPDATE_FRAMEWORK);
+                int BDM_Id = access.CreateBinaryDataMessage(BPI_Id_Destination, 0, BMT_Id);
 
                 if (BDM_Id == 0)
                     return false;
 
-                BinaryDataMessage message = new BinaryDataMessage(BDM_Id, BPI_Id_Destination, null, BMT_BinaryDataMessageType.UPDATE_FRAMEWORK, BPI_ComputerName, "", 0);
-                _messages.Add(message);
-            }
-            return true;
-        }
-
-        public bool SendPing(int OFF_Id, IMainService access)
-        {
-            // Ping targets the same update satellites as the framework update, one message per
-            // satellite row.
-            DataSet ds = access.GetUpdateSatellites();
-            if (Utility.Util.DataSetNothing(ds))
-                return false;
-
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                int BPI_Id_Destination = (int)dr["BPI_Id"];
-                string BPI_ComputerName = (string)dr["BPI_ComputerName"];
-
-                int BDM_Id = access.CreateBinaryDataMessage(BPI_Id_Destination, 0, BMT_BinaryDataMessageType.Ping);
-
-                if (BDM_Id == 0)
-                    return false;
-
-                BinaryDataMessage message = new BinaryDataMessage(BDM_Id, BPI_Id_Destination, null, BMT_BinaryDataMessageType.Ping, BPI_ComputerName, "", 0);
-                _log?.AddLog("Sent PING to " + BPI_ComputerName, false, null);
+                BinaryDataMessage message = new BinaryDataMessage(BDM_Id, BPI_Id_Destination, null, BMT_Id, BPI_ComputerName, "", 0);
+
+                // Only the ping is logged; the framework update is recorded without a log line.
+                if (BMT_Id == BMT_BinaryDataMessageType.Ping)
+                    _log?.AddLog("Sent PING to " + BPI_ComputerName, false, null);
+
                 _messages.Add(message);
             }
 
